The C32 viewer only shows the patient's document in a read-only text box. Once the dialog closes, the document is gone. Copying it out of the text box gives only the indented display text, without the XML declaration. Users who need to keep the record, attach it to a referral packet or pass it to another system have no proper way to do that.

The viewer should let the user save the returned document to an XML file of their choice. This should work only when a document was actually returned. A failed save should be reported without closing the viewer.

Today the Load handler calls `InvokeC32Service` on a `C32ServiceProxy`. When the reply carries an attachment, it writes that attachment through an indenting `XmlWriter` into a `StringBuilder`. The writer uses CRLF line ends and `OmitXmlDeclaration = true`, and the result goes into `textBoxDocument`. The `SoapDocument` itself is a local in the handler, so it is dropped when the handler returns. The only things the user can do afterwards are read the text box and press OK or Cancel.

That is the gap. The form fetches a whole clinical document from the exchange service but offers no way to keep it. Selecting everything in the text box and pasting it somewhere does not give the real document. The declaration is deliberately left out for display, and the text is whatever the display formatting produced. A saved copy should be a standalone XML file that another tool can open.

So I want a Save button next to OK and Cancel. It opens a save dialog and writes the attachment to the chosen path. To do that, the form has to keep the reply past the Load handler. I add a `SoapDocument document` field next to the other stored values. I use the `SoapDocument` type rather than the attachment's own type because `SoapDocument` is already named in this file. The only thing I need from the attachment is `Save(XmlWriter)`, which the Load handler already calls in exactly that way. Holding the whole reply avoids committing to a type the file never names.

I considered writing `text.ToString()` to disk with file APIs instead of saving the attachment again. I reject that for two reasons. It would save the display form without the declaration. It would also need a new import and a second copy of the formatted string kept in a field. Re-serialising the attachment through `XmlWriter.Create(fileName, settings)` uses the same call pattern as the display path. I only change the settings: indentation and CRLF stay so the file is readable, and `OmitXmlDeclaration` is left at its default of false so the file starts with a proper declaration. The writer's default encoding is UTF-8, which suits an XML file.

The button must only be usable when there is something to save. I create it with `Enabled = false` in `InitializeComponent`. In the Load handler, right after the successful branch sets the text box, I store `soap` in `document` and enable the button. The "No C32 document was returned" branch and the catch branch leave the button disabled and `document` null. The click handler can therefore rely on `document.Attachment` being non-null without its own check.

In the click handler I create a `SaveFileDialog` in a `using` block, with a title, an XML filter plus "All files", and default extension "xml". I also suggest a file name built from `patientIEN`. That makes the dialog useful without typing: for a `patientIEN` of "12345" the suggested name is "C32_12345.xml". If `patientIEN` were null, string concatenation turns it into an empty string, giving "C32_.xml", which is still a valid name. The dialog is shown with `ShowDialog(this)` so it is owned by the viewer. Anything other than `DialogResult.OK` returns without writing.

Errors on save should behave like errors on load: reported, not propagated. A read-only folder or a locked file throws from `XmlWriter.Create` or from `Save`. Load shows its failures in the text box, but overwriting the displayed document with a save error would be wrong, because the user would lose the view of what they just tried to save. So a save failure shows a `MessageBox` owned by the form, using the form's caption and an error icon. The text follows the existing wording style: "The C32 document could not be saved: " followed by the exception message. The viewer stays open and the user can try another path.

Layout needs one more control. The text box spans x 9 to 769 and OK and Cancel sit at the right, at x 567 and 671 on y 498. I place Save at the same height on the left edge, at x 9, with the same 98 by 28 size. It then lines up with the text box and stays clear of the other two buttons. The button is created next to the others in `InitializeComponent`, wired to its click handler, and added to `Controls.AddRange`. `CancelButton` stays `buttonCancel`. Save gets no `DialogResult`, so pressing it never closes the form.

Nothing a caller relies on changes. The constructor signature and the order in which it stores its values stay as they are, so the ReferralView construction with session, user handle, referral and patient IENs and host address compiles and behaves as before. The existing test that waits for a `ClinicalDocumentViewer` still finds the same form with the same title. The text box contents for every path are unchanged: the indented document without declaration, the "No C32 document was returned for this patient." notice with optional Soap inner text, and the retrieval error message. The service call, its arguments and the proxy disposal are untouched.

The header comment describes what the form does, and it also needs updating. It says the Load handler "prints its attachment" and lists the other outcomes. I add that a successful load enables saving the document as an XML file with its declaration, and that a failed save is reported in a message box. The class summary gains a matching sentence. The comment above the display writer explains why CRLF line ends are used and notes that the declaration is left out of the display. It stays true, since the display path is unchanged.

Two examples show the change. First, the service returns an attachment with root `ClinicalDocument`. Today the text box shows the indented elements and the Save button does not exist. After the change the text box shows the same, Save becomes enabled, and saving to a chosen path writes a file beginning with an XML declaration followed by the same indented `ClinicalDocument` tree. Second, the service returns a reply whose `Attachment` is null. Today and afterwards the text box shows the notice. Afterwards, Save also stays greyed out.

A test should pin down three things. After a load that returns an attachment, the Save button is enabled. After a load that returns no attachment, or that throws, it is disabled. The saved file, once written, parses and has the same document element as the attachment. The test should also confirm that it starts with a declaration while the text box text does not. A cancelled save dialog should leave no file behind and no message box.

@@ -5,6 +5,9 @@
  * address and prints its attachment. When no attachment comes back, it shows a notice instead,
  * followed by the inner text of the reply's Soap document if there is one. Any exception during
  * retrieval becomes a message in the text box and does not leave the form.
+ * Only after an attachment has been shown is the Save button enabled; it writes the attachment,
+ * with its XML declaration, to a file the user chooses. A failed save is reported in a message
+ * box and leaves the viewer open with the document still displayed.
  */
 using System;
 using System.Drawing;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Shows the patient's C32 document, fetched from the document exchange service when the
-    /// viewer loads.
+    /// viewer loads. A returned document can be saved to an XML file.
     /// </summary>
     public class ClinicalDocumentViewer : Form
     {
@@ -27,7 +30,9 @@
         string referralIEN;
         string patientIEN;
         string hostAddress;
+        SoapDocument document;
         private TextBox textBoxDocument;
+        private Button buttonSave;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -59,6 +64,9 @@
                         // This is read only after the using block has disposed the writer, which
                         // flushes its output into the builder.
                         textBoxDocument.Text = text.ToString();
+                        // Kept so the attachment can be saved after the proxy is disposed.
+                        document = soap;
+                        buttonSave.Enabled = true;
                     }
                     else
                         textBoxDocument.Text = "No C32 document was returned for this patient."
@@ -71,11 +79,36 @@
             }
         }
 
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save C32 Document";
+                dialog.Filter = "XML documents (*.xml)|*.xml|All files (*.*)|*.*";
+                dialog.DefaultExt = "xml";
+                dialog.FileName = "C32_" + patientIEN + ".xml";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Unlike the display, the saved file keeps the XML declaration so it stands
+                    // on its own as a document.
+                    using (XmlWriter writer = XmlWriter.Create(dialog.FileName, new XmlWriterSettings { Indent = true, NewLineChars = "\r\n" }))
+                        document.Attachment.Save(writer);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The C32 document could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.textBoxDocument = new TextBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.buttonSave = new Button();
             this.SuspendLayout();
             this.textBoxDocument.Location = new Point(9, 9);
             this.textBoxDocument.Multiline = true;
@@ -94,9 +127,15 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(98, 28);
             this.buttonCancel.Text = "Cancel";
+            this.buttonSave.Enabled = false;
+            this.buttonSave.Location = new Point(9, 498);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new Size(98, 28);
+            this.buttonSave.Text = "Save...";
+            this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(778, 536);
-            this.Controls.AddRange(new Control[] { this.textBoxDocument, this.buttonOk, this.buttonCancel });
+            this.Controls.AddRange(new Control[] { this.textBoxDocument, this.buttonSave, this.buttonOk, this.buttonCancel });
             this.Name = "ClinicalDocumentViewer";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
